When the antenna disconnects while its voltage is low, the app-wide low-voltage flag stays raised, although the voltage is no longer known. Disconnecting should clear that flag together with the voltage, so the rest of the app does not act on a stale low-battery state.

OnDisconnected sets _antennaVoltage back to float.MinValue, clears both battery slots and returns the fix level to NotConnected, and its summary promises that a later connection shows nothing stale. Globals.AntennaVoltageLow is a copy derived from that same voltage, but only OnBatteryVoltage writes it here. The disconnect changes the source and leaves the copy alone, so the two disagree until another voltage report arrives, which after a disconnect may take a long time or never happen.

Take a report below the low limit followed by a disconnect. At present the report sets the global to true, and the disconnect makes the voltage unknown while the global remains true. With the new lines the same disconnect recomputes the flag from float.MinValue and it becomes false. If the last report was a healthy voltage, the global is false before and after the disconnect, both today and afterwards.

I could simply assign false in OnDisconnected, but that leaves two places that must each remember the flag whenever the voltage changes, which is how this gap arose. Instead I put the store and the flag update into SetAntennaVoltage and let both callbacks go through it. The flag keeps coming from IsAntennaVoltageLow, so there is still one rule for what counts as low. This relies on that property treating float.MinValue as unknown and not as a very small voltage, so the helper's comment states it. The property notifications stay in the callbacks, so OnBatteryVoltage still raises them after the value and the flag are set.

Code elsewhere that reads the global will now get false after a disconnect, which is the intended difference; readers probably use it for a warning, and whether any of them wants the last known state still has to be checked. A test should send a low voltage, disconnect, and expect the global to be false, then send another low voltage and expect it to be true again. A healthy voltage followed by a disconnect should leave it false throughout.

@@ -128,12 +128,13 @@
 
         /// <summary>
         /// Returns voltage, batteries and fix level to their unknown states, so a later connection
-        /// shows nothing stale. The hotspot flag and antenna model keep their last values.
+        /// shows nothing stale. Globals.AntennaVoltageLow is cleared along with the voltage. The
+        /// hotspot flag and antenna model keep their last values.
         /// </summary>
         private void OnDisconnected()
         {
             _connected = false;
-            _antennaVoltage = float.MinValue;
+            SetAntennaVoltage(float.MinValue);
             _batteries[0].ClearValues();
             _batteries[1].ClearValues();
             _gnssFixLevel = (int)NmeaFixLevelType.NotConnected;
@@ -146,12 +147,19 @@
             OnBatteriesChanged();
         }
 
+        /// <summary>
+        /// Stores the voltage and updates Globals.AntennaVoltageLow from the same rule as
+        /// IsAntennaVoltageLow. An unknown voltage, float.MinValue, is never low.
+        /// </summary>
+        private void SetAntennaVoltage(float voltage)
+        {
+            _antennaVoltage = voltage;
+            Globals.AntennaVoltageLow = IsAntennaVoltageLow;
+        }
+
         private void OnBatteryVoltage(float voltage)
         {
-            _antennaVoltage = voltage;
-            // Globals.AntennaVoltageLow is updated on every voltage report, from the same rule as
-            // IsAntennaVoltageLow.
-            Globals.AntennaVoltageLow = IsAntennaVoltageLow;
+            SetAntennaVoltage(voltage);
             OnPropertyChanged(nameof(AntennaVoltage));
             OnPropertyChanged(nameof(IsAntennaVoltageLow));
             OnBatteriesChanged();
